When the crocodile's health runs out, the game does not really treat it as dead. The player can still drive it, turn it and bite with it, and the walk, swim or bite animations fight the death clip. Bullets keep landing, so health goes below zero and the health bar gets a negative width. Loose objects still score points. The LevelFail load is also requested on every frame once the clip passes the mark. Death should happen once and freeze play: no input, no scoring and no further damage. The death clip should play through, the bar should end empty, and LevelFail should be requested a single time.

Today death is only a pair of checks in the middle of Update. The first is Health <= 0 with the level not completed. Each frame it passes, it crossfades to "deathcrok", sets that state's speed to 0.6 and sets TimeManager.LevelFailed again. The second check loads "LevelFail" once the clip is playing and its normalizedTime is past 0.9. Nothing records that the crocodile has died. Every other part of Update runs as if it were alive: the arrow and axis branches, the Space and touch jump, the idle branch and the biteHigh-to-idle crossfade.

The order makes this visible. MoveForward runs before the death check. If the player holds forward after the tenth bullet, each frame first crossfades to "walk" at speed 0.6 and translates the body. With MoveSpeed 8 and the axis at 1 that is 12.8 units per second. The death check then crossfades back to "deathcrok". The two clips trade weight every frame while the corpse slides across the map. A bite started just before death is worse. Once biteHigh passes 0.85 it crossfades to a looping "idle", and the idle branch keeps setting the animation wrap mode to Once.

Collisions ignore death as well. A bullet still subtracts 10. An eleventh hit takes Health from 0 to -10, and the health bar is then sized at 2.12 times -10, a width of -21.2 layout pixels. That hit also crossfades to "getHit" over the death clip. Touching a tagged object still scores 10, 20 or 30, raises LevelScore and pushes the object. After death the score can keep climbing while the fail screen is pending.

The fix I want is one explicit dying state, entered once. I considered wrapping each input branch in a Health check. That scatters the same condition across half a dozen places, and it still leaves the biteHigh and idle branches and the collisions to handle one by one. A single IsDead flag, checked at the top of Update with an early return, cuts off everything that should stop in one place. The collision handlers then only need to test the flag where scoring or damage happens.

Update will begin with the death check rather than meet it halfway down. If Health is at or below 0, the crocodile is not already dead and GameManager.LevelCompleted is false, it calls a Die method. If IsDead is set, Update runs only the death progress and the score popup fade, then returns. This order means the frame on which death is noticed never reaches MoveForward or the jump code, so no walk crossfade can land after the death crossfade. The check stays in Update and not only in the bullet handler because Health is a public static. Other code, and the tests, read it, and it may be set from outside.

Die does the one-time work. It sets IsDead and clears the movement flags. It cancels a pending ResetJump and clears Jumping, Attacking and JumpDir, so a corpse does not count as attacking for the rest of a two-second bite window. It stops the AudioSource and turns off looping so no walk or swim clip carries on, and it hides the attack button. It sets LevelFailed once and redraws the health bar. For the clip it sets the "deathcrok" state's speed to 0.6 as today and its wrap mode to ClampForever before crossfading. With ClampForever the last pose is held and normalizedTime keeps rising past 1. So the 0.9 test cannot be missed because the clip ended and stopped between two frames. That is also why the new progress check reads normalizedTime directly and no longer asks whether the clip is playing.

The level load gets a FailLoadRequested guard. Under the present lines, every frame after 0.9 calls Application.LoadLevel again until the scene actually changes. With the guard the request is made exactly once. Both flags are reset in Start next to the other per-level state. A fresh component starts with them false anyway, but resetting them there keeps Start as the place where level state is set.

Bullet damage moves into a TakeDamage method. The bullet is still always destroyed, so projectiles do not pile up on the body. TakeDamage returns at once when the crocodile is dead. Otherwise it subtracts the amount, keeps the existing "Bullet Got hit" log and redraws the bar. If this hit emptied Health outside a completed level, it calls Die directly instead of playing "getHit". The lethal hit therefore no longer starts a hit reaction that the death clip then has to override. When the level is already completed, a zero-health hit behaves as now: health drops and "getHit" plays.

I deliberately do not clamp Health itself. Scripts elsewhere read it, and the level tests expect it to fall by exactly 10 per bullet, 90 minus 10 times the hit count. While alive, a lethal hit still lands exactly on 0, since 100 is a multiple of 10. The only change is that bullets arriving after death no longer subtract, and the task asks for that. The clamping goes into the bar instead. UpdateHealthBar sizes the fill at 2.12 times Health with a floor of 0, so even a Health set negative from outside draws an empty bar.

For objects, the "Objects" and "NoScore" branches of OnCollisionEnter gain a test for IsDead. The retagging still chains the two branches for a living crocodile: a first contact scores, retags and then gets the NoScore push and sound, as before. A dead one does neither. The per-step push in OnCollisionStay gets the same test. The water and ground switches there stay as they are. They set the surface flags and swap the clip and loop setting on the AudioSource, and nothing plays once Update has stopped calling the move methods.

The score popup fade is pulled out of Update into UpdateScorePop so both the living and dying paths can call it. Without that, a "+20" that appeared just before the killing bullet would freeze half-faded on screen for the whole death clip. The body is unchanged apart from dropping one whitespace-only line. The tween target, the 0.8 per second fade and the reset to position 0.5, 0.4 stay the same. The short comment on the fully-faded branch becomes part of the method's summary.

Take the concrete case of ten bullets while the arrow key is held. At present, the tenth hit leaves Health at 0 and plays "getHit". The next frame moves the crocodile forward, crossfades walk and then death, and this repeats every frame. An eleventh bullet gives Health -10 and a bar width of -21.2, and an object touched on the way adds, say, 30 to LevelScore. With the new lines, the tenth hit leaves Health at 0, draws the bar at width 0 and calls Die. From the next frame the crocodile stays where it died, the death clip plays clamped at speed 0.6, the eleventh bullet is destroyed with Health still 0, the object adds nothing, and LevelFail is requested once when normalizedTime passes 0.9.

A few comments need to follow the behaviour. The class header gains a sentence on the dying state. The Health summary notes that later bullets take nothing. The old death block and its heading are deleted, since that work now lives in Die and UpdateDeath.

Tests should pin down the following. Ten hits bring Health to 0 and an eleventh leaves it at 0. LevelScore does not change on contact after death. Attacking is false right after death, even mid-bite. The fail scene is requested once. Existing cases of 90 minus 10 times the hit count while alive keep passing.

@@ -2,7 +2,9 @@
  * Drives the player crocodile. Each frame, Update reads keyboard, axis and touch input, moves and
  * turns the transform, chooses walk, swim, bite, hit or death animations with matching audio, and
  * fades the floating score text. Collision callbacks switch between water and ground states, push
- * and score loose objects, and take health from bullets. Start sizes the HUD against a 1280 by 800
+ * and score loose objects, and take health from bullets. When health runs out the crocodile dies
+ * once: input, scoring and further damage stop and the LevelFail scene follows the death clip.
+ * Start sizes the HUD against a 1280 by 800
  * reference layout, resets health and score, and after a short delay pauses the game behind a task
  * panel that InputControll closes on click. Health and Attacking are static, so other scripts
  * share them and they outlive the scene.
@@ -30,7 +32,7 @@
 	public GUIText TaskText;
 	/// <summary>
 	/// Start sets this to 100 and each bullet takes 10, so the tenth hit brings it to 0 and starts
-	/// the death animation.
+	/// the death animation. Bullets that land after death are destroyed without taking more.
 	/// </summary>
 	public static int Health;
 	public bool onGround;
@@ -76,6 +78,16 @@
 	/// Update sets it back to true.
 	/// </summary>
 	bool CanPlaySwim;
+	/// <summary>
+	/// Set once when Health reaches 0 outside a completed level. From then on Update ignores
+	/// input and the other animation branches, and collisions neither score nor take health.
+	/// </summary>
+	bool IsDead;
+	/// <summary>
+	/// Update can still run before the scene change takes effect, so this keeps the LevelFail
+	/// load from being requested more than once.
+	/// </summary>
+	bool FailLoadRequested;
 
 
 	// Use this for initialization
@@ -148,6 +160,8 @@
 				MovingForward = false;
 				MovingBackward = false;
 				Attacking = false;
+				IsDead = false;
+				FailLoadRequested = false;
 
 				AttackButtn= GameObject.Find("AttackButn").GetComponent<GUITexture>();
 				GuiTextureSizer (AttackButtn, 122f, 122f);
@@ -161,6 +175,21 @@
 
 	// Update is called once per frame
 	void Update () {
+
+		// Death is checked before anything else. Health is static, so it is read here as well as
+		// in the bullet handler; once dead, the rest of Update is skipped apart from the death
+		// clip and the score popup fade.
+		if(!IsDead && Health <= 0 && !GameManager.LevelCompleted)
+		{
+			Die();
+		}
+
+		if(IsDead)
+		{
+			UpdateDeath();
+			UpdateScorePop();
+			return;
+		}
 
 		// Ground contact makes the walk clip loop; once in water, looping is turned off so the
 		// swim clip plays only once per CanPlaySwim grant.
@@ -276,26 +305,6 @@
 		
 		
 		
-		//Collison And Death
-
-		 
-		
-		 if(Health <= 0 && !GameManager.LevelCompleted)
-		{
-			GetComponent<Animation>().CrossFade("deathcrok",0.1f);
-			GetComponent<Animation>()["deathcrok"].speed = 0.6f;
-			TimeManager.LevelFailed=true;
-			
-		}
-		
-		if(GetComponent<Animation>().IsPlaying("deathcrok"))
-		{
-			// Leaves for the LevelFail scene once the death clip is 90 percent through.
-			if(GetComponent<Animation>()["deathcrok"].normalizedTime >0.9)
-			{
-				Application.LoadLevel("LevelFail");
-			}
-		}
 		
 		
 		
@@ -311,23 +320,7 @@
 		
 		
 		//Score animation
-		if(ScorePop.text != string.Empty)
-		{
-			iTween.MoveTo(ScorePop.gameObject,iTween.Hash("x",0.58,"y",0.9,"time",1.5,"delay",.1,"easetype","spring"));
-			ScorePopColor.a -= Time.deltaTime*0.8f;
-			ScorePop.color = ScorePopColor;
-		}
-		
-		// When the popup has fully faded, the text is cleared and the colour, position and tween
-		// are reset for the next one.
-		if(ScorePopColor.a <= 0)
-		{
-			ScorePop.text = string.Empty;
-			ScorePopColor.a= 1;
-			ScorePop.transform.position = new Vector2(0.5f,0.4f);
-			iTween.Stop(ScorePop.gameObject);
-			
-		}
+		UpdateScorePop();
 		
 	}
 	
@@ -506,7 +499,8 @@
 	
 	void OnCollisionEnter(Collision ObjBody)
 	{
-		if(ObjBody.gameObject.tag == "Objects")
+		// A dead crocodile neither scores nor pushes objects.
+		if(ObjBody.gameObject.tag == "Objects" && !IsDead)
 		{
 			// Any popup in progress is cut short so the new score starts from full alpha at the
 			// centre.
@@ -533,7 +527,7 @@
 		
 		//Hit OBjects
 		
-		if(ObjBody.gameObject.tag == "NoScore")
+		if(ObjBody.gameObject.tag == "NoScore" && !IsDead)
 		{
 
 			ObjBody.rigidbody.AddForce(new Vector3(MoveDir.x,MoveDir.y + 10,MoveDir.z)* 50);
@@ -546,13 +540,9 @@
 		
 		if(ObjBody.gameObject.tag == "Bullet")
 		{
+			// The bullet is always used up, but a dead crocodile takes no more damage.
 			Destroy(ObjBody.gameObject);
-			Health -= 10;
-			Debug.Log("Bullet Got hit"+ Health);
-			// Bar width follows health against the 212 reference width: at 90 health it is 190.8.
-			GuiTextureSizer (HealthBar, 2.12f*Health, 46f);
-			GetComponent<Animation>().CrossFade("getHit",0.1f);
-			
+			TakeDamage(10);
 		}
 		
 		
@@ -585,7 +575,7 @@
 
 		}
 		
-		if(hit.gameObject.tag == "Objects")
+		if(hit.gameObject.tag == "Objects" && !IsDead)
 		{
 			// A small push on every physics step while touching, with an upward lift of 10 to 15.
 			hit.rigidbody.AddForce(new Vector3(MoveDir.x,MoveDir.y + UnityEngine.Random.Range(10,15),MoveDir.z));
@@ -621,6 +611,107 @@
 		ScorePop.text = string.Empty;
 		ScorePop.transform.position = new Vector2(0.5f,0.4f);
 		
+	}
+
+	/// <summary>
+	/// Moves the score popup towards the top of the screen and fades it; when it has fully faded,
+	/// the text is cleared and the colour, position and tween are reset for the next one. Update
+	/// calls this while alive and while dying, so a popup in progress still finishes.
+	/// </summary>
+	void UpdateScorePop()
+	{
+		if(ScorePop.text != string.Empty)
+		{
+			iTween.MoveTo(ScorePop.gameObject,iTween.Hash("x",0.58,"y",0.9,"time",1.5,"delay",.1,"easetype","spring"));
+			ScorePopColor.a -= Time.deltaTime*0.8f;
+			ScorePop.color = ScorePopColor;
+		}
+		
+		if(ScorePopColor.a <= 0)
+		{
+			ScorePop.text = string.Empty;
+			ScorePopColor.a= 1;
+			ScorePop.transform.position = new Vector2(0.5f,0.4f);
+			iTween.Stop(ScorePop.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Takes amount from Health for a hit, resizes the health bar and plays the hit reaction, or
+	/// starts the death when this hit empties Health. A dead crocodile takes no more damage.
+	/// </summary>
+	void TakeDamage(int amount)
+	{
+		if(IsDead)
+		{
+			return;
+		}
+
+		Health -= amount;
+		Debug.Log("Bullet Got hit"+ Health);
+		UpdateHealthBar();
+
+		if(Health <= 0 && !GameManager.LevelCompleted)
+		{
+			Die();
+		}
+		else
+		{
+			GetComponent<Animation>().CrossFade("getHit",0.1f);
+		}
+	}
+
+	/// <summary>
+	/// Bar width follows health against the 212 reference width: at 90 health it is 190.8. Health
+	/// below 0 draws an empty bar rather than a negative width.
+	/// </summary>
+	void UpdateHealthBar()
+	{
+		GuiTextureSizer (HealthBar, 2.12f*Mathf.Max(Health,0), 46f);
+	}
+
+	/// <summary>
+	/// Runs once when Health runs out: stops movement, jumping, attacking and movement audio,
+	/// starts the death clip and marks the level as failed.
+	/// </summary>
+	void Die()
+	{
+		IsDead = true;
+		MovingForward = false;
+		MovingBackward = false;
+		isrunning = false;
+
+		// Any pending jump reset is dropped and the crocodile stops counting as attacking.
+		CancelInvoke("ResetJump");
+		Jumping = false;
+		Attacking = false;
+		JumpDir = Vector3.zero;
+
+		GetComponent<AudioSource>().Stop();
+		GetComponent<AudioSource>().loop = false;
+		AttackButtn.enabled = false;
+
+		// ClampForever holds the last frame and lets normalizedTime pass 1, so UpdateDeath cannot
+		// miss the 0.9 mark the way a clip that stops at its end could.
+		AnimationState death = GetComponent<Animation>()["deathcrok"];
+		death.speed = 0.6f;
+		death.wrapMode = WrapMode.ClampForever;
+		GetComponent<Animation>().CrossFade("deathcrok",0.1f);
+
+		TimeManager.LevelFailed=true;
+		UpdateHealthBar();
+	}
+
+	/// <summary>
+	/// Leaves for the LevelFail scene once the death clip is 90 percent through, asking only once.
+	/// </summary>
+	void UpdateDeath()
+	{
+		if(!FailLoadRequested && GetComponent<Animation>()["deathcrok"].normalizedTime > 0.9)
+		{
+			FailLoadRequested = true;
+			Application.LoadLevel("LevelFail");
+		}
 	}
 
 	//Responsive GUI texture sizer
